Clearing out a directory today always removes the directory itself as well. Code that wants to reuse a working directory has to delete it and create it again, and this fails outright when something else holds the directory open. Please offer a way to remove everything inside a directory, read-only files included, and keep the directory in place, though its own attributes may be reset to normal. Deleting a directory completely must work as it does now.

DeleteDirectory does two jobs in one body. It first clears the contents: it calls SetFilesAttributes, recurses into each subdirectory, and removes each file with File.Delete. It then removes the directory with Directory.Delete. Only the combination is available, so a caller who wants an empty directory has to delete it and create it again. That loses the directory's identity on disk, and on Windows the final Directory.Delete can throw when the directory is some process's current directory, even though every file in it could be removed.

The contents half is already exactly what is needed, so I move it into a public method, EmptyDirectory, and let DeleteDirectory call it before its own Directory.Delete. I prefer this to a flag on DeleteDirectory: a method of that name that sometimes leaves the directory standing would read badly. A flag would also need care in the recursion, where subdirectories must always go completely whatever the outer caller asked for. Copying the loops into a second method would leave two versions of the same clean-up to maintain. With the split, EmptyDirectory calls DeleteDirectory for each child and DeleteDirectory calls EmptyDirectory for its own contents, so the recursion goes one level down each time and ends at directories without subdirectories.

Take a directory work holding a read-only file b.txt and a subdirectory sub with a.txt in it. Today DeleteDirectory on work removes a.txt, sub, b.txt and finally work, so Directory.Exists gives false for it afterwards. With the new lines that call goes through the same steps in the same order and ends the same way. EmptyDirectory on the same tree removes a.txt, sub and b.txt and stops there, so work still exists with no entries. If work is already empty, both loops run zero times: EmptyDirectory leaves it standing, while DeleteDirectory removes it as before.

Existing callers are not affected. The operator code calls DeleteDirectory on its local mutant directory, and the signature and outcome of that call stay as they are. The attribute pass still comes before any deletion at each level, so a failure there still surfaces before anything at that level has been removed. One effect matters only now that the directory can survive: SetFilesAttributes receives the kept directory itself, so its own attributes are probably reset to normal together with those of its contents. I accept that and state it in the doc comment, because DeleteDirectory relies on the same pass before removing the directory.

A test should build a nested tree with a read-only file at the top and another in a subdirectory, call EmptyDirectory, and check that the directory exists and has no files or subdirectories. It should also cover an already empty directory, confirm the attribute reset on a hidden one, and run DeleteDirectory on the same nested tree to pin down that the directory is gone afterwards.

@@ -49,18 +49,7 @@
 		/// <param name="di">The directory to be deleted.</param>
 		public void DeleteDirectory(DirectoryInfo di)
 		{						
-			// Clears read-only attributes first, because deleting read-only files fails.
-			SetFilesAttributes(di);
-			DirectoryInfo[] dis = di.GetDirectories();
-			for (int i = 0; i < dis.Length; i++)
-			{
-				DeleteDirectory(dis[i]);
-			}
-			FileInfo[] files = di.GetFiles();
-			for (int i = 0; i < files.Length; i++)
-			{
-				File.Delete(files[i].FullName);
-			}
+			EmptyDirectory(di);
 			// Deletes the directory itself once its contents have been removed.
 			Directory.Delete(di.FullName, true);
 		}
@@ -100,6 +89,27 @@
 
             }
 		}
+
+		/// <summary>
+		/// Delete everything inside a specified directory, but keep the directory itself.
+		/// The attributes of the kept directory are reset to normal.
+		/// </summary>
+		/// <param name="di">The directory to be emptied.</param>
+		public void EmptyDirectory(DirectoryInfo di)
+		{
+			// Clears read-only attributes first, because deleting read-only files fails.
+			SetFilesAttributes(di);
+			DirectoryInfo[] dis = di.GetDirectories();
+			for (int i = 0; i < dis.Length; i++)
+			{
+				DeleteDirectory(dis[i]);
+			}
+			FileInfo[] files = di.GetFiles();
+			for (int i = 0; i < files.Length; i++)
+			{
+				File.Delete(files[i].FullName);
+			}
+		}
 	
 		# endregion
 
